When the 原価集計 print comes out empty, short or not at all, nothing records why. A record without 支払年月日, an object that is not a cost, a supplier with no rows in the pay list, a failed Excel output and a cost dropped because it has no details all pass without any diagnostic trace. Support staff have to guess from the result code or the finished sheet. Each of these cases should leave a trace line naming the cost, supplier, date or counts involved. Printed sheets, totals and returned results must stay exactly as they are.

Print can end without a usable document in several ways, and the code treats them all quietly. A record in selected mode without 支払年月日 sets NOT_PRINT. An object that is not a cost_tbl sets NG. When PrintExcelFile returns false, the line simply does not assign OK, so rtnValue keeps its earlier value, which is probably NG as well. A caller therefore likely cannot tell a wrong object from a failed output, and no trace is left that would let anyone tell them apart later.

The quietest case is a supplier whose rows are not in the pay list. The loop body has nothing to do when the supplier's list is empty, and no sheet is added. PrintExcelFile is still called, as the existing comment says, and its result alone decides the outcome. So a run with zero sheets can report OK. Only selected mode should reach this, since the other mode takes its supplier numbers from the pay list, so the new branch can name the record's 原価No along with the supplier number.

GetItems has a related gap. A cost whose costdetail_tbl is null is left off the sheet with no sign of it. A cost whose costdetail_tbl exists but is empty behaves differently: cnt stays 0, no line is written for it, yet cSum is still added to fullSumMoney. If cSum is not zero, the printed 合計金額 includes an amount that none of the lines above it shows. Whether GetCostAdjustTotal can return a non-zero sum there still has to be checked, and that is a good reason to record the amount rather than assume it away.

I want to observe these situations, not change them. Skipping PrintExcelFile when there are no sheets, or returning NOT_PRINT instead, would be tempting, but it would alter what the forms get back. One form passes a date picked by the user and another passes DateTime.Now, and both take the returned result, so a different result would probably surface as a different message. Message boxes are wrong for the same reason. Plain System.Diagnostics.Trace fits: it needs no new dependency, and where the lines go is a matter of listener configuration.

All the lines go through one small private helper, so they share the PRINT_TITLE category and can be filtered together. It formats with the invariant culture, because a machine set to the Japanese calendar could otherwise write era years into the dates and make traces from two machines hard to compare. The summary line is written before PrintExcelFile, not after, so the date, mode and counts survive even if that call throws. A second line follows only when it returns false. I word that one neutrally, since I do not know whether false can also mean the user cancelled.

Take a selected record with 原価No 1201 and supplier 7, a payment date of 2024/03/29, and a pay list of 12 costs without that supplier. Today PrintExcelFile receives an empty dictionary and nothing is recorded. With the new lines the trace first says 支払一覧に購入先の原価がありません with 購入先No=7 and 原価No=1201, then a start line with 個別=True, 原価=12件, 購入先=1件 and 明細票=0枚. PrintExcelFile gets the same arguments as before.

For the second gap, suppose a cost has an empty detail collection and cSum comes back as 5000. Today 5000 goes into 合計金額 with no line to explain it. Afterwards the total is identical, but the trace names the 原価No and 加算額=5000. If every cost in the group has a null costdetail_tbl, num stays 0; each cost then gets its own line and one more says that no cost in the group had details. An obj of null also has to be safe in the wrong-type branch, so the type name is read only when there is an object.

A test should attach a trace listener and pin down one expected line for each case: missing date, wrong type including null, absent supplier, false from PrintExcelFile, null details and empty details. It should also assert that the returned RESULT and the rows from GetItems match what they are now, because leaving those alone is the main constraint. An ordinary successful print should produce only the start line, so that the other messages keep their meaning.

@@ -53,6 +53,7 @@
                 if (isSelectedNo == true && tbl.支払年月日.HasValue == false)
                 {
                     rtnValue = Base.Control.PrintItem.RESULT.NOT_PRINT;
+                    WritePrintTrace("支払年月日が未入力のため印刷しません 原価No={0} 購入先No={1}", tbl.原価No, tbl.購入先No);
                 }
                 else
                 {
@@ -127,16 +128,33 @@
                                 pageno += 1;
                             }
                         }
-                    }
+                        else
+                        {
+                            // Only selected mode gets here, because the other mode takes its
+                            // suppliers from the pay list itself.
+                            WritePrintTrace("支払一覧に購入先の原価がありません 支払年月日={0:yyyy/MM/dd} 購入先No={1} 原価No={2}", selDate, pNo, tbl.原価No);
+                        }
+                    }
+                    // Written before the output, so the counts remain even if PrintExcelFile throws.
+                    WritePrintTrace("印刷開始 支払年月日={0:yyyy/MM/dd} 個別={1} 原価={2}件 購入先={3}件 明細票={4}枚",
+                                    selDate, isSelectedNo, tList.Count, purNoList.Count, items.Count);
                     // PrintExcelFile is called even when no sheet was built, and its result alone
                     // decides OK versus NG.
-                    if (PrintExcelFile(false, fm, obj, items, GetFileName(obj))) rtnValue = Base.Control.PrintItem.RESULT.OK;
+                    if (PrintExcelFile(false, fm, obj, items, GetFileName(obj)))
+                    {
+                        rtnValue = Base.Control.PrintItem.RESULT.OK;
+                    }
+                    else
+                    {
+                        WritePrintTrace("Excel出力が完了しませんでした 支払年月日={0:yyyy/MM/dd} 明細票={1}枚", selDate, items.Count);
+                    }
                 }
             }
             else
             {
                 //印刷しない
                 rtnValue = Base.Control.PrintItem.RESULT.NG;
+                WritePrintTrace("印刷対象がcost_tblではありません 型={0}", obj == null ? "null" : obj.GetType().FullName);
             }
             return rtnValue;
         }
@@ -213,9 +231,22 @@
                         if (costNoList.Contains(cTbl.原価No.ToString()) == false) costNoList.Add(cTbl.原価No.ToString());
                         cnt += 1;
                     }
+                    if (cnt == 0)
+                    {
+                        // cSum still goes into the total below, although no line shows it.
+                        WritePrintTrace("明細行が0件の原価です 原価No={0} 加算額={1}", cTbl.原価No, cSum);
+                    }
                     fullSumMoney += cSum;
                     num += 1;
                 }
+                else
+                {
+                    WritePrintTrace("明細がないため明細票に含めません 原価No={0} 工番={1} 工番枝番={2}", cTbl.原価No, cTbl.工番, cTbl.工番枝番);
+                }
+            }
+            if (num == 0)
+            {
+                WritePrintTrace("明細のある原価が1件もない明細票です 支払年月日={0:yyyy/MM/dd} 原価={1}件", selDate, cList.Count);
             }
             //原価No
             items1.Add(new string[] { "**原価No", ConvListToCsv(costNoList) });
@@ -255,5 +286,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners under the PRINT_TITLE category.
+        /// The invariant culture keeps dates the same on every machine.
+        /// </summary>
+        private static void WritePrintTrace(string format, params object[] args)
+        {
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Trace.WriteLine(message, PRINT_TITLE);
+        }
+
     }
 }
